Rework how a 3D physics entry derives its rotated center of mass and its integer bounds from its pose. Recomputing the center of mass only works if the field was zeroed first; otherwise it silently doubles up. Bounds that leave the int range wrap around, so a shape near the edge of the world can end up with a minimum above its maximum. Recomputation should give the same answer every time, and out-of-range bounds should stop at the int limits. The repeated per-component arithmetic should become readable. All other results must stay bit-identical, because the simulation is deterministic.

Two derived values hang off an entry's pose here: the rotated center of mass and the integer AABB. Both are written out component by component, and each carries a trap. CalculateRotatedCom adds into RotatedCenterOfMass, so it is only correct if somebody clears the field first. InitBroadData casts raw 64-bit sums straight to int, so a bound that does not fit turns into an unrelated number.

The accumulation is easy to see with a small input. Take the path without an explicit rotation, with axes equal to the world axes and a center of mass of (2,0,0), which is raw 131072 on X. Starting from zero, the present code leaves 131072 in X. Calling it again without clearing leaves 262144, a center of mass twice as far out. Init avoids this by assigning default just before the call, but the method is public and its correctness rests on a comment on the field.

I want the method to own its result. It computes the full sum per axis and assigns it, so the same input gives 131072 on the first call and on every later one. The reset in Init then has no purpose and goes away. Any caller that already clears the field gets what it gets today. A caller that deliberately accumulates across calls would change, but the field's own comment forbids that, so I consider it unlikely; a quick search for other uses of the method is still worthwhile.

The method also holds the same calculation twice. One path scales Narrow's rotated axes by the center-of-mass components; the other builds matrix columns from a quaternion inside the accumulating expressions and scales those. Both are a sum of three columns. So I separate choosing the columns from summing them: either they come from Narrow or they are expanded from the quaternion, and one sum follows. A sign slip in one of the two paths is then no longer hidden among near-identical lines.

Bit-exactness decides how the sum is written. Every product is shifted right by 16 on its own today, and the shifted values are added. Adding first and shifting once looks tidier but rounds differently. With two products of raw -1, separate shifts give -1 each and a total of -2, while a single shift of the sum -2 gives -1. In a deterministic simulation that difference is not acceptable, so each product keeps its own shift. For the same reason I do not switch to the fixed-point type's operators, whose rounding I would have to verify first.

Today each zero component skips its three multiplications. A zero component contributes zero after the shift, so dropping the individual checks cannot change the outcome. I still keep the cheap case that matters most: when all three components are zero the method stores default and returns. On the explicit-rotation path this also avoids expanding the quaternion, which the present code does even when there is nothing to scale.

For the explicit path I check a quarter turn about Y, with quaternion raw values (0, 46341, 0, 46341). Both yy and wy come out as 65536, so the forward column is (65536, 0, 0). A center of mass of (0,0,2) has raw Z 131072 and ends at raw X 131072 with Y and Z at zero. The present expressions give the same numbers from a cleared field, because the column terms are identical and only the place where they are multiplied moves.

The bounds problem is a matter of range. A raw int covers values up to just under 32768 units. Take a non-box shape at X 32767, raw 2147418112, with radius 2, raw 131072. The minimum is 2147287040 and fits. The maximum should be 2147549184, which does not fit, and the cast yields -2147418112. The box is now inverted, with its maximum far below its minimum, and whatever tests overlap on it probably misses real contacts.

With clamping, the same shape gets 2147287040 and 2147483647. The bound is slightly short of the true one, but it is ordered and sits on the correct side of the world. On the negative side, a minimum of -2147549184 stops at -2147483648 instead of wrapping to a large positive number. Every value that already fits passes through unchanged, so ordinary scenes see no difference in their bounds.

A shape wholly outside the range deserves thought as well. At X 40000 with radius 1, the casts now give -1673592832 and -1673461760, an ordered box that sits near -25536 on the opposite side. With clamping both bounds become 2147483647, a box with no width at the limit. Several such bodies then coincide on that axis, which may produce extra candidate pairs, and the narrow phase probably rejects those. I prefer that to false neighbours across the world. Throwing is the other option, but a throw in the middle of a physics step is a much harsher change.

In the box branch, the absolute value is spelled out twelve times and the four-way maximum three times. Only the half-extent differs between a box and any other shape, yet the six bound assignments appear in both branches. I let each branch produce three half-extents and write the bounds once. That also means the clamp sits in one place and cannot be applied to one shape kind and forgotten for the other.

The absolute value keeps its branchless form instead of becoming Math.Abs. Math.Abs throws for the smallest long, while the mask version returns it unchanged, and I do not want a new exception here, however remote the input. For coordinates -5, 3, 1 and 0 the half-extent is 5 both before and after. Taking the maximum through System.Math.Max is safe, since it matches the existing comparisons on integers.

Nothing about the entry's layout changes. TriggerInfo3D holds pointers to Entry3D, so I keep every field as it stands and add only static helpers private to the struct. The public signatures of CalculateRotatedCom and Init stay too. The comments do need care: the note on RotatedCenterOfMass about zeroing becomes false, as does the description of if-blocks in the quaternion expansion, and the bounds documentation should state the clamping.

Tests should pin four things. Two consecutive center-of-mass calls must agree, on both paths and with a stale nonzero value in the field beforehand. A center of mass of zero must clear such a stale value. Negative and mixed components should match values recorded from the present arithmetic bit for bit. For bounds, a box and a non-box shape should each be checked inside the range, straddling either int limit and fully beyond it, with the minimum never above the maximum.

@@ -2,9 +2,10 @@
  * Holds the per-collider and per-contact records that the 3D physics step works on, mostly as raw
  * pointers into memory owned elsewhere. Entry3D.Init derives a shape's world pose through
  * NarrowData3D.InitFromTransform, recomputes the rotated center of mass for dynamic non-compound
- * bodies, and then builds an integer AABB from that pose, in that order. Islands chain entries and
- * manifolds into intrusive singly linked lists through their NextInIsland pointers. Bucket3D hands
- * out work indices through atomic counters, so concurrent callers each receive a distinct index.
+ * bodies, and then builds an integer AABB from that pose, in that order. Bounds that do not fit an
+ * int are clamped to its limits. Islands chain entries and manifolds into intrusive singly linked
+ * lists through their NextInIsland pointers. Bucket3D hands out work indices through atomic
+ * counters, so concurrent callers each receive a distinct index.
  */
 using System;
 using Photon.Deterministic;
@@ -86,6 +87,10 @@
 
       // Broad
 
+      /// <summary>
+      /// Bounds in raw fixed-point units. InitBroadData clamps them to the int range, so a shape
+      /// that reaches past that range still has its minimum at or below its maximum.
+      /// </summary>
       public IntAABB AABB;
       public int MinBucket;
       public int MaxBucket;
@@ -95,8 +100,7 @@
       public NarrowData3D Narrow;
 
       /// <summary>
-      /// CalculateRotatedCom adds into this field with +=, so it must be zeroed before each
-      /// recomputation, which Init does.
+      /// CalculateRotatedCom overwrites this field on every call, so it needs no reset beforehand.
       /// </summary>
       public FPVector3 RotatedCenterOfMass;
 
@@ -107,39 +111,51 @@
       /// three rotated axis vectors. Each product of two raw values is shifted right by 16 to
       /// restore the fixed-point scale. For example, an axis component of raw 65536 (1.0) times
       /// com.X of raw 131072 (2.0) gives 2^33, and shifting right by 16 yields 131072 (2.0).
+      /// The result replaces RotatedCenterOfMass, so repeated calls do not build up.
       /// </summary>
       public unsafe void CalculateRotatedCom(FPQuaternion? rotation) {
         var com = Body3D->CenterOfMass;
 
-        // Without an explicit rotation, the rotated Right, Up and Forward axes already stored in
-        // Narrow serve as the columns of the rotation matrix.
-        if (rotation.HasValue == false) {
-          // A zero component adds nothing, so its three multiplications are skipped.
-          if (com.X.RawValue != 0) {
-            RotatedCenterOfMass.X.RawValue += (Narrow.RotatedRight.X.RawValue * com.X.RawValue) >> 16;
-            RotatedCenterOfMass.Y.RawValue += (Narrow.RotatedRight.Y.RawValue * com.X.RawValue) >> 16;
-            RotatedCenterOfMass.Z.RawValue += (Narrow.RotatedRight.Z.RawValue * com.X.RawValue) >> 16;
-          }
-
-          if (com.Y.RawValue != 0) {
-            RotatedCenterOfMass.X.RawValue += (Narrow.RotatedUp.X.RawValue * com.Y.RawValue) >> 16;
-            RotatedCenterOfMass.Y.RawValue += (Narrow.RotatedUp.Y.RawValue * com.Y.RawValue) >> 16;
-            RotatedCenterOfMass.Z.RawValue += (Narrow.RotatedUp.Z.RawValue * com.Y.RawValue) >> 16;
-          }
-
-          if (com.Z.RawValue != 0) {
-            RotatedCenterOfMass.X.RawValue += (Narrow.RotatedForward.X.RawValue * com.Z.RawValue) >> 16;
-            RotatedCenterOfMass.Y.RawValue += (Narrow.RotatedForward.Y.RawValue * com.Z.RawValue) >> 16;
-            RotatedCenterOfMass.Z.RawValue += (Narrow.RotatedForward.Z.RawValue * com.Z.RawValue) >> 16;
-          }
+        // A zero center of mass stays zero under any rotation, so no axes are needed.
+        if ((com.X.RawValue | com.Y.RawValue | com.Z.RawValue) == 0) {
+          RotatedCenterOfMass = default;
           return;
         }
-        var orientation = rotation.Value;
+
+        FPVector3 right, up, forward;
+        if (rotation.HasValue) {
+          GetRotationAxes(rotation.Value, out right, out up, out forward);
+        } else {
+          // Without an explicit rotation, the rotated Right, Up and Forward axes already stored in
+          // Narrow serve as the columns of the rotation matrix.
+          right = Narrow.RotatedRight;
+          up = Narrow.RotatedUp;
+          forward = Narrow.RotatedForward;
+        }
+
+        // Each product is shifted on its own before summing. Shifting the sum once instead would
+        // round differently and change the simulation's results.
+        RotatedCenterOfMass.X.RawValue = ((right.X.RawValue * com.X.RawValue) >> 16)
+          + ((up.X.RawValue * com.Y.RawValue) >> 16)
+          + ((forward.X.RawValue * com.Z.RawValue) >> 16);
+        RotatedCenterOfMass.Y.RawValue = ((right.Y.RawValue * com.X.RawValue) >> 16)
+          + ((up.Y.RawValue * com.Y.RawValue) >> 16)
+          + ((forward.Y.RawValue * com.Z.RawValue) >> 16);
+        RotatedCenterOfMass.Z.RawValue = ((right.Z.RawValue * com.X.RawValue) >> 16)
+          + ((up.Z.RawValue * com.Y.RawValue) >> 16)
+          + ((forward.Z.RawValue * com.Z.RawValue) >> 16);
+      }
+
+      /// <summary>
+      /// Expands a quaternion into the three columns of its rotation matrix.
+      /// </summary>
+      private static void GetRotationAxes(FPQuaternion orientation, out FPVector3 right, out FPVector3 up,
+        out FPVector3 forward) {
 
         // Doubling the components first makes xx equal to 2x², xy equal to 2xy and so on, which
-        // are the terms of the quaternion-to-matrix expansion. Each if-block below adds one matrix
-        // column scaled by one center-of-mass component. With the identity quaternion (0,0,0,1),
-        // every term is zero, the matrix reduces to identity, and com is added unchanged.
+        // are the terms of the quaternion-to-matrix expansion. Each block below fills one matrix
+        // column. With the identity quaternion (0,0,0,1), every term is zero and the columns are
+        // the unit axes.
         var x2 = orientation.X.RawValue << 1;
         var y2 = orientation.Y.RawValue << 1;
         var z2 = orientation.Z.RawValue << 1;
@@ -154,140 +170,85 @@
         var wy = (orientation.W.RawValue * y2) >> 16;
         var wz = (orientation.W.RawValue * z2) >> 16;
 
-        if (com.X.RawValue != 0) {
-          RotatedCenterOfMass.X.RawValue += (((FP._1.RawValue - (yy + zz))) * com.X.RawValue) >> 16;
-          RotatedCenterOfMass.Y.RawValue += ((xy + wz) * com.X.RawValue) >> 16;
-          RotatedCenterOfMass.Z.RawValue += ((xz - wy) * com.X.RawValue) >> 16;
-        }
-
-        if (com.Y.RawValue != 0) {
-          RotatedCenterOfMass.X.RawValue += ((xy - wz) * com.Y.RawValue) >> 16;
-          RotatedCenterOfMass.Y.RawValue += (((FP._1.RawValue - (xx + zz))) * com.Y.RawValue) >> 16;
-          RotatedCenterOfMass.Z.RawValue += ((yz + wx) * com.Y.RawValue) >> 16;
-        }
-
-        if (com.Z.RawValue != 0) {
-          RotatedCenterOfMass.X.RawValue += ((xz + wy) * com.Z.RawValue) >> 16;
-          RotatedCenterOfMass.Y.RawValue += ((yz - wx) * com.Z.RawValue) >> 16;
-          RotatedCenterOfMass.Z.RawValue += (((FP._1.RawValue - (xx + yy))) * com.Z.RawValue) >> 16;
-        }
+        right = default;
+        right.X.RawValue = FP._1.RawValue - (yy + zz);
+        right.Y.RawValue = xy + wz;
+        right.Z.RawValue = xz - wy;
+
+        up = default;
+        up.X.RawValue = xy - wz;
+        up.Y.RawValue = FP._1.RawValue - (xx + zz);
+        up.Z.RawValue = yz + wx;
+
+        forward = default;
+        forward.X.RawValue = xz + wy;
+        forward.Y.RawValue = yz - wx;
+        forward.Z.RawValue = FP._1.RawValue - (xx + yy);
       }
 
       /// <summary>
       /// Writes AABB in raw fixed-point units narrowed to int. A box takes, on each axis, the
       /// largest absolute coordinate among the start points of four rotated edges as its
       /// half-extent around position. Any other shape gets a cube whose half-size is radius.
+      /// Bounds outside the int range stop at its limits instead of wrapping around.
       /// </summary>
       private unsafe void InitBroadData(ref FPVector3 position, ref FP radius) {
+        // Raw half-extents around position.
+        long x, y, z;
+
         if (Shape->_type == Shape3DType.Box) {
           var ee0 = Narrow.BoxEdgesRotated.e_00.start;
           var ee1 = Narrow.BoxEdgesRotated.e_01.start;
           var ee2 = Narrow.BoxEdgesRotated.e_02.start;
           var ee3 = Narrow.BoxEdgesRotated.e_03.start;
 
-          // abs
-          {
-            // This is a branchless absolute value. Shifting right by 63 gives -1 for a negative
-            // value and 0 otherwise, and (v + mask) ^ mask then negates only negative values. For
-            // example, -5 gives (-6) ^ -1 = 5.
-            var mask = ee0.X.RawValue >> 63;
-            ee0.X.RawValue = (ee0.X.RawValue + mask) ^ mask;
-          }
-          {
-            var mask = ee0.Y.RawValue >> 63;
-            ee0.Y.RawValue = (ee0.Y.RawValue + mask) ^ mask;
-          }
-          {
-            var mask = ee0.Z.RawValue >> 63;
-            ee0.Z.RawValue = (ee0.Z.RawValue + mask) ^ mask;
-          }
-
-          // abs
-          {
-            var mask = ee1.X.RawValue >> 63;
-            ee1.X.RawValue = (ee1.X.RawValue + mask) ^ mask;
-          }
-
-          {
-            var mask = ee1.Y.RawValue >> 63;
-            ee1.Y.RawValue = (ee1.Y.RawValue + mask) ^ mask;
-          }
-
-          {
-            var mask = ee1.Z.RawValue >> 63;
-            ee1.Z.RawValue = (ee1.Z.RawValue + mask) ^ mask;
-          }
-
-          // abs
-          {
-            var mask = ee2.X.RawValue >> 63;
-            ee2.X.RawValue = (ee2.X.RawValue + mask) ^ mask;
-          }
-
-          {
-            var mask = ee2.Y.RawValue >> 63;
-            ee2.Y.RawValue = (ee2.Y.RawValue + mask) ^ mask;
-          }
-
-          {
-            var mask = ee2.Z.RawValue >> 63;
-            ee2.Z.RawValue = (ee2.Z.RawValue + mask) ^ mask;
-          }
-
-          // abs
-          {
-            var mask = ee3.X.RawValue >> 63;
-            ee3.X.RawValue = (ee3.X.RawValue + mask) ^ mask;
-          }
-          {
-            var mask = ee3.Y.RawValue >> 63;
-            ee3.Y.RawValue = (ee3.Y.RawValue + mask) ^ mask;
-          }
-          {
-            var mask = ee3.Z.RawValue >> 63;
-            ee3.Z.RawValue = (ee3.Z.RawValue + mask) ^ mask;
-          }
-
-          // Takes the per-axis maximum over the four absolute edge starts. For example, X values
-          // of 1, 3, 2 and 0 give x = 3.
-          var x = ee0.X.RawValue > ee1.X.RawValue ? ee0.X.RawValue : ee1.X.RawValue;
-          if (ee2.X.RawValue > x) {
-            x = ee2.X.RawValue;
-          }
-          if (ee3.X.RawValue > x) {
-            x = ee3.X.RawValue;
-          }
-
-          var y = ee0.Y.RawValue > ee1.Y.RawValue ? ee0.Y.RawValue : ee1.Y.RawValue;
-          if (ee2.Y.RawValue > y) {
-            y = ee2.Y.RawValue;
-          }
-          if (ee3.Y.RawValue > y) {
-            y = ee3.Y.RawValue;
-          }
-
-          var z = ee0.Z.RawValue > ee1.Z.RawValue ? ee0.Z.RawValue : ee1.Z.RawValue;
-          if (ee2.Z.RawValue > z) {
-            z = ee2.Z.RawValue;
-          }
-          if (ee3.Z.RawValue > z) {
-            z = ee3.Z.RawValue;
-          }
-
-          AABB.MinX = (int)(position.X.RawValue - x);
-          AABB.MinY = (int)(position.Y.RawValue - y);
-          AABB.MinZ = (int)(position.Z.RawValue - z);
-          AABB.MaxX = (int)(position.X.RawValue + x);
-          AABB.MaxY = (int)(position.Y.RawValue + y);
-          AABB.MaxZ = (int)(position.Z.RawValue + z);
+          x = MaxAbsRaw(ee0.X.RawValue, ee1.X.RawValue, ee2.X.RawValue, ee3.X.RawValue);
+          y = MaxAbsRaw(ee0.Y.RawValue, ee1.Y.RawValue, ee2.Y.RawValue, ee3.Y.RawValue);
+          z = MaxAbsRaw(ee0.Z.RawValue, ee1.Z.RawValue, ee2.Z.RawValue, ee3.Z.RawValue);
         } else {
-          AABB.MinX = (int)(position.X.RawValue - radius.RawValue);
-          AABB.MinY = (int)(position.Y.RawValue - radius.RawValue);
-          AABB.MinZ = (int)(position.Z.RawValue - radius.RawValue);
-          AABB.MaxX = (int)(position.X.RawValue + radius.RawValue);
-          AABB.MaxY = (int)(position.Y.RawValue + radius.RawValue);
-          AABB.MaxZ = (int)(position.Z.RawValue + radius.RawValue);
-        }
+          x = radius.RawValue;
+          y = radius.RawValue;
+          z = radius.RawValue;
+        }
+
+        AABB.MinX = ClampRawToInt(position.X.RawValue - x);
+        AABB.MinY = ClampRawToInt(position.Y.RawValue - y);
+        AABB.MinZ = ClampRawToInt(position.Z.RawValue - z);
+        AABB.MaxX = ClampRawToInt(position.X.RawValue + x);
+        AABB.MaxY = ClampRawToInt(position.Y.RawValue + y);
+        AABB.MaxZ = ClampRawToInt(position.Z.RawValue + z);
+      }
+
+      /// <summary>
+      /// Returns the largest absolute value of the four. For example, -5, 3, 1 and 0 give 5.
+      /// </summary>
+      private static long MaxAbsRaw(long a, long b, long c, long d) {
+        var ab = System.Math.Max(AbsRaw(a), AbsRaw(b));
+        var cd = System.Math.Max(AbsRaw(c), AbsRaw(d));
+        return System.Math.Max(ab, cd);
+      }
+
+      /// <summary>
+      /// This is a branchless absolute value. Shifting right by 63 gives -1 for a negative value
+      /// and 0 otherwise, and (v + mask) ^ mask then negates only negative values. For example,
+      /// -5 gives (-6) ^ -1 = 5.
+      /// </summary>
+      private static long AbsRaw(long raw) {
+        var mask = raw >> 63;
+        return (raw + mask) ^ mask;
+      }
+
+      /// <summary>
+      /// Narrows a raw value to int, stopping at the int limits where a plain cast would wrap.
+      /// </summary>
+      private static int ClampRawToInt(long raw) {
+        if (raw > int.MaxValue) {
+          return int.MaxValue;
+        }
+        if (raw < int.MinValue) {
+          return int.MinValue;
+        }
+        return (int)raw;
       }
 
       /// <summary>
@@ -302,7 +263,6 @@
 
         // we have to recalulate rotated center of mass when init'ing, except if it's a compound child
         if (HasDynamicBody && (ulong)(nint)CompoundRoot == 0) {
-          RotatedCenterOfMass = default;
           // The combined rotation is passed only when the shape has a local rotation offset.
           // Otherwise null selects the path that uses Narrow's axes.
           CalculateRotatedCom(hasRotationOffset ? (FPQuaternion?)rotation : null);
